The inventory ignores an item's stack size. Adding a stack on top of an existing one simply sums the counts. With a stack size of 5, one key plus nine more leaves ten keys instead of five. Removing more than the player holds can also push a count below zero. Counts should stay between zero and the item's stack size, and anything that does not fit should be dropped. The pickup popup should report only what was actually gained. Nothing should pop up when a full stack gains nothing.

`ChangeItemStack` is the single place every add and remove goes through. When a stack for the item already exists, it does `stackWithItem.Num += num` with no bound at all. When none exists, a positive `num` creates `new Item.Stack(item, num)` with whatever amount was requested. Neither path asks the item how many fit in a stack, even though `Item` offers `GetStackSize()`. The player actor already uses that to hand out a full stack of health potions. The class also promises at most one stack per item, so nothing spills into a second stack. The only sensible reading is that the one stack is capped.

The rule checks make the intent concrete. They add one gate key, then a stack of nine gate keys, and expect the count to be 5. Then they remove a stack of four and expect 1. Then they remove a single key and expect the key to be gone. Under the present lines the second step gives 1 + 9 = 10, so the expected 5 is probably the gate key's stack size. The code has to clamp to it.

The lower end has a related hole. `RemoveItem(Item.Stack)` subtracts the full `stack.Num`. A stack of 3 asked to lose 5 ends at -2. Whether `IsEmpty` catches a negative count depends on how it is defined, so the stack may linger with a negative number. Clamping at zero makes the result exactly 0, which any emptiness check treats as empty, and the stack is removed as intended.

I considered clamping in the public `AddItem` and `RemoveItem` overloads instead. There are four of them, and they all funnel into `ChangeItemStack`. Putting the bounds in that one method keeps them in one place and also covers the single-item overloads. I also considered splitting the surplus into a second stack. That would break the one-stack-per-item rule the class documents and that `GetItemStack` relies on, since it returns only the first match.

In the existing-stack branch I read the old count and compute an upper bound of `Mathf.Max(stackSize, oldNum)`. I clamp `oldNum + num` into `[0, maxNum]` and assign the result back. The `Max` matters for stacks that already hold more than the stack size, for example one loaded from a save. Adding to such a stack must not silently shrink it. Removing still lowers it normally. I keep the difference `gained = newNum - oldNum` for the popup.

The popup previously built its stack from `num`, the requested amount, and only when `num > 0`. After clamping, the requested amount can overstate what happened. So the popup now uses `gained` and fires only when `gained > 0`. A full stack that receives more shows no pickup. `OnStackChanged` is still called whenever the stack is non-empty, as before, so the UI just redraws the unchanged total in that case.

In the no-stack branch, the amount becomes `Mathf.Min(num, stackSize)`, and the stack is only created when that is positive. Removing from a missing stack still does nothing. A stack size of zero or less now also creates nothing, instead of a stack that exceeds its limit. `OnAddNewItem` receives the capped stack, and `SortItems` runs as before.

Here are two worked examples. For the rule sequence with stack size 5, the present lines give 1, then 10, then 6 after removing four, so the first assertion fails. The new lines give 1, then `Mathf.Clamp(10, 0, 5)` = 5 with `gained` 4, then 1, then 0, at which point the stack is removed. For a stack of 3 with a removal of 5, the present lines leave -2. The new lines give 0 and remove the stack, calling `OnRemoveItem`.

Callers keep compiling, since no signature changes. The player actor's paths that remove a stack and add it back still work when the amounts fit. Adding an oversized stack now loses the surplus, and that is exactly the asked-for behaviour. `UpdateQuickSlotItem` still runs after every change. The comments on the two stack overloads and on `ChangeItemStack` mention the bounds, and the class summary states the cap, so the docs no longer promise a plain sum.

A test should pin down the cap on add (1 + 9 → 5), the cap on a brand-new stack larger than the stack size, the zero floor with removal of a whole stack when removing more than held, and that removing from a missing item creates nothing. A UI-level check could confirm that the popup reports the gained amount rather than the requested one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds at most one stack per item. ChangeItemStack only creates a stack when GetItemStack finds
-/// none.
+/// none. A stack never holds more than the stack size of its item and never drops below zero;
+/// amounts beyond those bounds are discarded.
 /// </summary>
 [System.Serializable]
 public class PlayerInventory
@@ -82,7 +83,9 @@
     }
 
     /// <summary>
-    /// Changes the number of items of an item stack in the inventory
+    /// Changes the number of items of an item stack in the inventory.
+    /// The resulting number is kept between zero and the stack size of the item;
+    /// anything beyond that is dropped.
     /// </summary>
     /// <param name="item">The item to change the number of</param>
     /// <param name="num">The number to change about</param>
@@ -90,16 +93,19 @@
     private void ChangeItemStack(Item item, int num, bool triggerUiPopup)
     {
         Item.Stack stackWithItem = GetItemStack(item);
+        int stackSize = item.GetStackSize();
 
         // If there is no item stack of the item in the inventory 
         // we have to create a new one
         if (stackWithItem == null)
         {
             // Removing an item the player does not hold does nothing.
-            if (num > 0)
+            // Adding more than fits in one stack only adds as many as fit.
+            int amount = Mathf.Min(num, stackSize);
+            if (amount > 0)
             {
                 // Create new stack with correct amount of items
-                Item.Stack newStack = new Item.Stack(item, num);
+                Item.Stack newStack = new Item.Stack(item, amount);
                 itemStacks.Add(newStack);
 
                 // Trigger ui event
@@ -116,18 +122,24 @@
         // we have to change the number of items in it.
         else
         {
-            // Change number
-            stackWithItem.Num += num;
+            // Change number, never below zero and never above the stack size.
+            // A stack that already holds more than the stack size (e.g. loaded
+            // from a save) is not cut down by adding to it.
+            int oldNum = stackWithItem.Num;
+            int maxNum = Mathf.Max(stackSize, oldNum);
+            int newNum = Mathf.Clamp(oldNum + num, 0, maxNum);
+            int gained = newNum - oldNum;
+            stackWithItem.Num = newNum;
 
             // If the number if not 0, update stack
             if (!stackWithItem.IsEmpty)
             {
                 if (uiInventory)
                 {
-                    // The popup stack carries only the amount gained, not the new total.
-                    if (num > 0)
+                    // The popup stack carries only the amount actually gained, not the new total.
+                    if (gained > 0)
                     {
-                        Item.Stack pickup = new Item.Stack(item, num);
+                        Item.Stack pickup = new Item.Stack(item, gained);
                         if (triggerUiPopup)
                         {
                             uiInventory.OnPickedUpItem(pickup);
@@ -161,6 +173,7 @@
     public void RemoveItem(Item.Stack stack)
     {
         // Removes the whole amount of the given stack in one change.
+        // Removing more than is held empties the stack and removes it.
         ChangeItemStack(stack.item, -stack.Num, false);
     }
 
@@ -171,6 +184,7 @@
 
     public void AddItem(Item.Stack stack, bool triggerPickUp)
     {
+        // Only as many items as fit into the stack size are kept.
         ChangeItemStack(stack.item, stack.Num, triggerPickUp);
     }
 
